Feedback that comes to more than 1200 bytes after escaping is refused outright with "您输入的内容过长", so roughly 400 Chinese characters already cannot be sent, and the detailed reports are the ones lost. Longer feedback should go through as several numbered messages in order, up to five; beyond that the present refusal stays. Success is announced only once everything has arrived. If a message fails, the text already delivered should leave the input box, so that a retry sends only the rest. Closing the window stops the remaining messages. Feedback that fits today must be sent exactly as now.

AsyncSendFeedback escapes and encodes the whole input, appends a network label and a NUL, and counts the UTF-8 bytes. Anything above 1200 gets a prompt saying the text is too long, the button comes back after an interval, and nothing is sent. The prompt gives no hint of how much to cut, and the count is of encoded bytes, which a player has no means of judging.

The limit is tighter than it looks. With 400 Chinese characters on Wi-Fi, the text takes 1200 bytes, the label "\nNetwork: Wi-Fi" takes 15 and the NUL one more, so the total is 1216 and the message is refused. Markup-heavy text fares worse: each '&' becomes "%26#38%3b", nine bytes, so 140 of them make 1260 bytes before the suffix, and they are refused too.

Raising the number is not an option I trust. The same 1200 is passed to TSDKWrapper.GetBytes for msg.content, so it is probably the size of a fixed field that the receiving side relies on. Cutting the text at the limit would lose the end of a report without telling anyone. That leaves several requests of the present shape, each within the present limit, which asks nothing new of the protocol.

The split has to work on the raw text and measure the encoded text. If I cut the encoded string I could land in the middle of "%26#38%3b" and leave half an entity in each message. Both encoding steps replace single characters, so encoding one character at a time and summing the sizes gives the same total as encoding the run. SplitIntoParts therefore walks the raw text, takes surrogate pairs as one unit so that an emoji is never halved, and starts a new part when the next unit would not fit.

A person reading the messages needs to know their order and whether any are missing, so each part of a split text starts with a mark such as "(1/2)". The mark passes through the same encoding, where the slash becomes "%2f", so it costs seven bytes. I reserve that amount from the mark for the largest allowed count, which is as long as any other because all the numbers are single digits. Text that fits in one request gets no mark and yields the same bytes as today.

For the 400 characters on Wi-Fi, the room per part is 1200 minus 16 minus 7, which is 1177 bytes. The first part takes 392 characters, or 1176 bytes, and its full content is 1199 bytes. The second holds the remaining 8 characters and comes to 47 bytes. The 140 ampersands split into 130 and 10, because 130 times nine is 1170 and one more would pass 1177.

There has to be a ceiling, or one pasted document would turn into a flood of requests. Five parts seems a fair bound: it gives room for a long report, and anything larger still meets the existing prompt and the existing delayed return of the button. The splitting loop stops once five parts have been cut, so a huge paste, though measured once as a whole to see whether it fits, is not walked to its end unit by unit just to be refused.

I send the parts strictly one after another. The handler is registered by message id, RspFeedbackResult, so two requests in flight could not be told apart reliably. Waiting for each reply also keeps the order and gives a clear stopping point when one fails. The cost is a longer send, during which the button simply stays disabled.

The next request goes out through a half-second Invoke and not from inside the reply handler. I do not know whether the manager removes a timed handler before or after calling it; if it is after, registering again for the same id inside the callback could have the fresh handler thrown away. The delay avoids depending on that order. AsyncSendFeedback loses its parameter so that Invoke can call it by name, and StartSending takes over the splitting and the refusal.

The reply and timeout lambdas currently go straight to Callback_ShowSuccess and Callback_ShowFailure. With several parts, a success in the middle must not announce anything, so both now go through HandlePartResult, which announces success only after the last part. Each request carries a serial number, and a result whose number is no longer current is ignored. That covers a reply that arrives after the send was given up, and a handler that happens to fire twice.

On failure the player should not have to send delivered text again. After each intermediate success I take the delivered part off the front of the input box, but only if the box still begins with exactly that text. If the player has been changing the beginning in the meantime, I leave the box alone. When the second of three parts fails, the box then holds parts two and three, and pressing the button numbers them afresh as a send of two. The failure prompt and the immediate return of the button stay as they are.

Closing the window needs a decision, because the lambdas find the panel by name and return when it is not there. A reply that arrives while the panel is hidden would leave a split send stuck halfway. ShowWindow clears the input on every show anyway, so there is nothing to resume from. I therefore drop the remaining parts in Close_Click, and again in ShowWindow in case the window was hidden some other way. Dropping cancels the pending Invoke, retires the serial and enables the button. A request already sent cannot be recalled, but its mark shows that more was meant to follow. A send of a single part is left out of this, so closing during one behaves as before.

The network label is now read once when the send begins and reused for every part. The size calculation depends on its length, and a switch from Wi-Fi to mobile data halfway through would otherwise make a part larger than it was measured to be. The support message that follows each request probably takes the encoded text from the local named content, so I keep that name and that form; each part then gets its own support message, which the header comment now says.

A test should pin the boundary first: content that totals exactly 1200 bytes with its suffix goes as one unmarked request, and one byte more gives two marked ones. It should check that the parts join back to the original text, that no part exceeds 1200 bytes with mark and suffix, and that no surrogate pair is cut. With a fake manager it should also cover a failure on the second part leaving only the undelivered text in the box, a text needing six parts being refused with nothing sent, and a late reply after closing announcing nothing.

@@ -6,6 +6,8 @@
  * Callback_ShowSuccess or Callback_ShowFailure. The button comes back either after a 3-second
  * Invoke or at once on failure, and success also schedules a client log upload half a second
  * later. The static ShowSeting flag decides whether closing returns to the settings window.
+ * Text too long for one request goes out as up to five numbered parts, each with its own support
+ * message, and each sent only after the part before it is confirmed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,20 @@
 public class Feedback : UIBaseWindow
 {
     private const int FORUMID = 939;
+    // Limit of one request in UTF-8 bytes, counting the part mark, the network label and the NUL.
+    private const int MAX_CONTENT_BYTES = 1200;
+    // Text that needs more parts than this is refused. Keep it below 10, so that every part mark
+    // has the same length.
+    private const int MAX_PARTS = 5;
+
+    // Raw text of the current send, one entry per request. It goes back to null when a send ends.
+    private List<string> sendParts = null;
+    private int partIndex = 0;
+    // Network label and terminating NUL, fixed when a send starts.
+    private string sendSuffix = string.Empty;
+    // Number of the request whose result is awaited; results with another number are ignored.
+    private int partSerial = 0;
+
     public UIInput content;		// 反馈内容
     public UIButton submitbutton;	// 反馈按钮
 	public UILabel submitbuttonLabel; // 反馈按钮上的标题
@@ -52,6 +68,9 @@
             ShowSeting = (bool)data[0];
         }
 		
+		// Covers a window that was hidden without Close_Click while parts were still waiting.
+		DropUnfinishedParts();
+
 		// Clears the input on every show, so text typed before the window was last hidden does not
 		// reappear.
 		content.value = string.Empty;
@@ -109,6 +128,7 @@
     {
         Prompt.ClearAll();
         
+        DropUnfinishedParts();
         UIManager.GetInstance().HideWindow(windowID);
 
         if (ShowSeting)
@@ -128,7 +148,7 @@
 		// Only a zero-length string is refused; text made only of spaces passes and is sent.
 		if (this.content.value.Length > 0)
         {
-			AsyncSendFeedback(this.content.value);
+			StartSending(this.content.value);
         }
         else
         {
@@ -177,33 +197,153 @@
     }
 
 
-    private void AsyncSendFeedback(string content)
-    {
-        string strNetWork = GetNetWorkType();
-
-        // Escaping runs before URL encoding, so an '&' becomes "&#38;", and then its '&' and ';'
-        // become "%26#38%3b".
-        content = urlencode(htmlspecialchars(content));
-        // The network label is appended after encoding, so it is sent unescaped.
-        string strContent = content + string.Format("\nNetwork: {0}", strNetWork);
-        // The terminating NUL counts toward the 1200-byte check below.
-        strContent += "\0";
-
-        byte[] arrContentByte = System.Text.Encoding.UTF8.GetBytes(strContent.ToCharArray());
-        // The limit is in UTF-8 bytes, not characters. For example, 400 Chinese characters at 3
-        // bytes each already make 1200 bytes, and with the network suffix they are refused.
-        // Escaping also grows the text: one '&' turns into 9 bytes.
-        if (arrContentByte.Length > 1200)
+    private void StartSending(string text)
+    {
+        // Read once per send: the part sizes depend on the length of the network label.
+        sendSuffix = string.Format("\nNetwork: {0}", GetNetWorkType()) + "\0";
+
+        List<string> parts = SplitIntoParts(text, Encoding.UTF8.GetByteCount(sendSuffix));
+        if (parts.Count > MAX_PARTS)
         {
             Prompt.Show("您输入的内容过长", Prompt.PromptPosition.CENTER, false, 2);
             EnableSendButtonAfterInterval();
             return;
         }
 
+        sendParts = parts;
+        partIndex = 0;
+        AsyncSendFeedback();
+    }
+
+
+    /// <summary>
+    /// Cuts the raw text so that each part fits one request once it is encoded. Text that fits as
+    /// a whole comes back as a single part. More than MAX_PARTS entries means the text is too long.
+    /// </summary>
+    private List<string> SplitIntoParts(string text, int suffixBytes)
+    {
+        List<string> parts = new List<string>();
+        // The limit is in UTF-8 bytes after escaping, not characters: a Chinese character takes 3
+        // bytes and one '&' turns into 9.
+        if (GetEncodedLength(text) + suffixBytes <= MAX_CONTENT_BYTES)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        int room = MAX_CONTENT_BYTES - suffixBytes - GetEncodedLength(GetPartMark(MAX_PARTS, MAX_PARTS));
+        int start = 0;
+        int used = 0;
+        int pos = 0;
+        // Stops after MAX_PARTS cuts; the remainder added below then pushes the count over the limit.
+        while (pos < text.Length && parts.Count < MAX_PARTS)
+        {
+            // A surrogate pair is kept whole, so no character is cut in half.
+            int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+            int size = GetEncodedLength(text.Substring(pos, step));
+            if (used + size > room)
+            {
+                parts.Add(text.Substring(start, pos - start));
+                start = pos;
+                used = 0;
+            }
+            used += size;
+            pos += step;
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+
+    private string GetPartMark(int number, int total)
+    {
+        return string.Format("({0}/{1})", number, total);
+    }
+
+
+    private string EncodeText(string text)
+    {
+        // Escaping runs before URL encoding, so an '&' becomes "&#38;", and then its '&' and ';'
+        // become "%26#38%3b".
+        return urlencode(htmlspecialchars(text));
+    }
+
+
+    private int GetEncodedLength(string text)
+    {
+        return Encoding.UTF8.GetByteCount(EncodeText(text));
+    }
+
+
+    private void HandlePartResult(int serial, bool bSuccess)
+    {
+        // A result for a dropped send, or a second result for the same request.
+        if (serial != partSerial)
+        {
+            return;
+        }
+        partSerial++;
+
+        if (!bSuccess)
+        {
+            sendParts = null;
+            Callback_ShowFailure();
+            return;
+        }
+
+        string sentText = sendParts[partIndex];
+        partIndex++;
+        if (partIndex == sendParts.Count)
+        {
+            sendParts = null;
+            Callback_ShowSuccess();
+            return;
+        }
+
+        // Takes the delivered text out of the input, so a retry after a later failure sends only
+        // the rest. An input whose beginning was changed meanwhile is left alone.
+        if (content.value.StartsWith(sentText, System.StringComparison.Ordinal))
+        {
+            content.value = content.value.Substring(sentText.Length);
+        }
+        // Delayed, so the next handler is not registered from inside the handler of the same id.
+        Invoke("AsyncSendFeedback", 0.5f);
+    }
+
+
+    /// <summary>
+    /// Gives up the waiting parts of a split send. A send of one part is left to finish.
+    /// </summary>
+    private void DropUnfinishedParts()
+    {
+        if (sendParts == null || sendParts.Count < 2)
+        {
+            return;
+        }
+        CancelInvoke("AsyncSendFeedback");
+        sendParts = null;
+        partSerial++;
+        EnableSendButtonImmediately();
+    }
+
+
+    // Sends the part at partIndex. HandlePartResult also starts it by its name through Invoke.
+    private void AsyncSendFeedback()
+    {
+        string content = sendParts[partIndex];
+        if (sendParts.Count > 1)
+        {
+            content = GetPartMark(partIndex + 1, sendParts.Count) + content;
+        }
+        content = EncodeText(content);
+        // The suffix is appended after encoding, so the network label is sent unescaped.
+        string strContent = content + sendSuffix;
+        int serial = ++partSerial;
+
         RenviNor.U2TMsgSendFeedback msg = new RenviNor.U2TMsgSendFeedback();
         msg.cmdId = (int)RenviNor.UnityToTSDK.ReqSendFeedback;
-        // GetBytes is given the same 1200 limit as the check above.
-        msg.content = TSDKWrapper.GetBytes(strContent, 1200);
+        // GetBytes is given the same limit that SplitIntoParts keeps to.
+        msg.content = TSDKWrapper.GetBytes(strContent, MAX_CONTENT_BYTES);
         msg.fid = FORUMID;
 
         string ipAddr = string.Empty;
@@ -229,14 +369,7 @@
             Feedback uiScript = normalDialogObject.GetComponent<Feedback>();
 
             // 反馈的结果
-            if (result.bSuccess)
-            {
-				uiScript.Callback_ShowSuccess ();
-            }
-            else
-            {
-				uiScript.Callback_ShowFailure ();
-            }
+            uiScript.HandlePartResult(serial, result.bSuccess);
         }, () =>
         {
             GameObject normalDialogObject = GameObject.Find("fankuiPanel");
@@ -246,7 +379,7 @@
             }
             Feedback uiScript = normalDialogObject.GetComponent<Feedback>();
 
-            uiScript.Callback_ShowFailure();
+            uiScript.HandlePartResult(serial, false);
         }, 15);
 
         // 发送请求，反馈内容
